The ASIN tests only ever use one product, id 1, so nothing checks that an ASIN belongs to its own product. A save for one product could overwrite another product's row, or a delete could remove every row, and the suite would still pass. The first test also never looks at the widget again after a delete. I want coverage showing that two products keep separate ASINs on their product pages, that deleting one product's ASIN leaves the other product's row and widget alone, and that the widget goes back to showing no ASIN after a delete.

Today the first test inserts one product and posts to EditASIN and DeleteASIN through a local helper. That helper always sends "1" as the productId form field. It checks the widget text "Current ASIN: (none)" and "Current ASIN: B0FIRST" on /Admin/Product/1. It also checks that a second save leaves exactly one row, through Assert.Single on AllAsync<AmazonASIN>. After DeleteASIN it only asserts that the table is empty. The second test is about permissions and also works only with productId 1.

This leaves a real gap. "Exactly one row after a second save" is true whether the controller replaces the row for that product or replaces whatever row happens to exist. "The table is empty after delete" is true whether DeleteASIN removes only the posted product's row or clears everything. Nothing in the file tells those cases apart, because there is never more than one product. The widget is also never read after the delete, so a widget that kept showing a stale value would go unnoticed.

I add a third test that inserts two products, a mug and a tea pot. It saves B0MUG for productId 1 and B0POT for productId 2. It then asserts that two rows exist and that each product page shows its own ASIN. Next it deletes for productId 1 and checks three things. The single remaining row must be (2, "B0POT"). Product 1's page must show "(none)". Product 2's page must still show B0POT. The first test relies on the first inserted product getting id 1, so the second insert probably gets id 2. The new test depends on that the same way.

The posting code is inline in the first test and hardwires productId "1", so the new test needs a version that takes the product id. I lift it into a private static helper, PostForProductAsync. It takes the HttpClient, the product id, the action name and an optional asin, and builds the same form fields and JSON parsing as before. The first test keeps its short local PostAsync, which now just forwards productId 1 to the shared helper, so none of its call sites change. The other option was to copy the whole post-and-parse expression into the new test. That would leave two copies of the form-field layout to keep in sync, so one parameterised helper is cleaner. I rewrite the comment above the local function so it still tells the truth: it posts for productId 1 and the parsing now lives in the helper.

I also sharpen the first test. Right after Assert.Empty I read /Admin/Product/1 again and expect "Current ASIN: (none)". The widget already showed that text before any save, so the widget and the stored rows now agree at the end of the flow as well as at the start.

For example, posting EditASIN with productId 2 and asin "B0POT" sends the form fields productId=2 and asin=B0POT. Previously no test sent any productId other than "1". If the controller matched rows by product, the rows afterwards are (1, B0MUG) and (2, B0POT), and the Count() check sees 2. If it wrongly replaced any existing row, only one row would remain and the new assertion fails. DeleteASIN with productId 1 then has to leave exactly (2, "B0POT"). A delete that cleared everything makes Assert.Single throw.

The checks use Count() from LINQ and a tuple comparison on ProductId and ASIN. ProductId is set from an int literal in the permission test, so comparing it with 2 should be fine. The file already relies on implicit usings for HttpClient, Task and Dictionary, so the helper's signature needs no new import. I extend the header comment to describe the per-product test and the widget check after the delete. The test names and the behaviour of the existing assertions stay as they are. No existing check is dropped or loosened. The permission test is untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the AmazonSettings ASIN actions over HTTP against a PluginHost, and checks both the
  * stored AmazonASIN rows and the product page's widget output. The first test takes one product
- * from no ASIN through saving one, replacing it, having a blank value refused, and deleting it.
+ * from no ASIN through saving one, replacing it, having a blank value refused, and deleting it,
+ * after which the widget shows no ASIN again. A third test gives two products their own ASINs and
+ * checks that each page shows its own value and that deleting one leaves the other alone.
  * The second swaps in a permission service that refuses everything, then checks that both actions
  * answer 403 and the stored row stays.
  */
@@ -25,10 +27,8 @@
         await host.InsertAsync(new Product { Name = "Coffee mug", Sku = "SKU-1" });
         var client = host.CreateClient();
 
-        // Posts productId 1 and the given asin as form fields and parses the JSON reply, so every
-        // step here works on the mug inserted above.
-        async Task<JsonElement> PostAsync(string action, string asin = null) => await (await client.PostAsync($"/Admin/AmazonSettings/{action}",
-            new FormUrlEncodedContent(new Dictionary<string, string> { ["productId"] = "1", ["asin"] = asin }))).Content.ReadFromJsonAsync<JsonElement>();
+        // Posts for productId 1, so every step here works on the mug inserted above.
+        Task<JsonElement> PostAsync(string action, string asin = null) => PostForProductAsync(client, 1, action, asin);
 
         Assert.Contains("Current ASIN: (none)", await client.GetStringAsync("/Admin/Product/1"));
         Assert.True((await PostAsync("EditASIN", "B0FIRST")).GetProperty("success").GetBoolean());
@@ -46,7 +46,16 @@
 
         Assert.True((await PostAsync("DeleteASIN")).GetProperty("success").GetBoolean());
         Assert.Empty(await host.AllAsync<AmazonASIN>());
+        Assert.Contains("Current ASIN: (none)", await client.GetStringAsync("/Admin/Product/1"));
     }
+
+    /// <summary>
+    /// Posts the given productId and asin as form fields to an AmazonSettings action and parses
+    /// the JSON reply.
+    /// </summary>
+    private static async Task<JsonElement> PostForProductAsync(HttpClient client, int productId, string action, string asin = null) =>
+        await (await client.PostAsync($"/Admin/AmazonSettings/{action}",
+            new FormUrlEncodedContent(new Dictionary<string, string> { ["productId"] = productId.ToString(), ["asin"] = asin }))).Content.ReadFromJsonAsync<JsonElement>();
 
     /// <summary>
     /// Refuses every permission name, so any permission check the controller makes fails.
@@ -72,4 +81,28 @@
         // The row inserted directly survives both requests with its ASIN unchanged.
         Assert.Equal("B0KEEP", Assert.Single(await host.AllAsync<AmazonASIN>()).ASIN);
     }
+
+    [Fact]
+    public async Task Each_product_keeps_its_own_ASIN_on_its_widget_and_through_a_delete()
+    {
+        using var host = new PluginHost();
+        await host.InsertAsync(new Product { Name = "Coffee mug", Sku = "SKU-1" });
+        await host.InsertAsync(new Product { Name = "Tea pot", Sku = "SKU-2" });
+        var client = host.CreateClient();
+
+        Assert.True((await PostForProductAsync(client, 1, "EditASIN", "B0MUG")).GetProperty("success").GetBoolean());
+        Assert.True((await PostForProductAsync(client, 2, "EditASIN", "B0POT")).GetProperty("success").GetBoolean());
+
+        // Saving for the second product adds a row of its own instead of replacing the first one.
+        Assert.Equal(2, (await host.AllAsync<AmazonASIN>()).Count());
+        Assert.Contains("Current ASIN: B0MUG", await client.GetStringAsync("/Admin/Product/1"));
+        Assert.Contains("Current ASIN: B0POT", await client.GetStringAsync("/Admin/Product/2"));
+
+        // Deleting the first product's ASIN leaves the second product's row and widget alone.
+        Assert.True((await PostForProductAsync(client, 1, "DeleteASIN")).GetProperty("success").GetBoolean());
+        var remaining = Assert.Single(await host.AllAsync<AmazonASIN>());
+        Assert.Equal((2, "B0POT"), (remaining.ProductId, remaining.ASIN));
+        Assert.Contains("Current ASIN: (none)", await client.GetStringAsync("/Admin/Product/1"));
+        Assert.Contains("Current ASIN: B0POT", await client.GetStringAsync("/Admin/Product/2"));
+    }
 }
